The call command can't reach an overload if an earlier one with the same name and a fitting number of parameters can't take the words. Say a component declares Foo(int) before Foo(string). Then "call T.Foo abc" always lands on Foo(int), fails to convert "abc" and prints an error. Foo(string) is never tried. Scripts and tests should reach any overload whose parameters accept the given words. Calls that work today must pick the same method as now. When no overload accepts the words, the reported error should be the same one reported today.

Call finds its method by a single FirstOrDefault over type.GetMethods. The filter checks only the name and the arity. The method needs at least as many parameters as there are words, and every extra parameter must have a default. Parsing the words happens later, in the Select that fills values, and only for the method already chosen. If a method of that name has several overloads that all fit the word count, the first one in reflection order wins before any word is looked at. The existing comment admits this: "Overloads are not ranked."

That choice is final even when it is plainly wrong. Take a type that declares Foo(int a) and then Foo(string s), and the line "call T.Foo abc". Both overloads pass the arity filter with one word, so method becomes Foo(int), since reflection typically follows declaration order. Parse("abc", typeof(int)) then goes through Convert.ChangeType with the invariant culture and throws FormatException. Execute prints an [error] line naming call and FormatException, and Foo(string) is never considered. For "call T.Foo 5", Foo(int) gets 5 today, which is fine. The failure only shows up when the words suit a later overload. Components with string and int overloads of the same name are common, so a script can be stuck with no way to name the overload it wants.

What I want is simple. Among the methods that pass the arity filter, the one called should be the first whose parameters all accept their words. To keep today's behaviour wherever it already works, I keep the same filter and the same reflection order. I only move on to the next candidate when Parse rejects a word. If the first candidate parses today, it is still chosen, with the same values. So every call that succeeds now calls the same method with the same arguments.

The code itself suggests another route: rank the overloads properly, the way the compiler does. That would prefer exact parameter counts over defaults and specific types over string. I'm not taking it. Ranking would change which method runs for lines that work today. With Foo(string a, int b = 2) declared before Foo(string a), the line "call T.Foo x" calls the first one now. Under a compiler-like ranking it would switch to the second. That is a silent behaviour change for existing scripts and tests that drive scenes through Execute. Falling through on a failed parse only changes the outcome for lines that error today.

The error case also has to keep its shape. If no candidate passes the arity filter, Call still throws MissingMethodException(type.Name, name), exactly as now. If candidates exist but none accepts the words, I report the first candidate's parse failure. That is the exception Call throws today, because today the first candidate is the only one parsed. I capture it with ExceptionDispatchInfo and rethrow it, so the exception object and its type are unchanged. Execute prints only e.GetType().Name and e.Message, so its line reads the same as before. This needs System.Runtime.ExceptionServices, which becomes the one new import.

Deciding which failures mean "this overload doesn't fit" needs care. Parse can fail in a few ways. Convert.ChangeType throws FormatException for text that isn't a number, OverflowException for a number out of range, and InvalidCastException for a target type it can't convert to. Enum.Parse throws ArgumentException for an unknown member name, and bool.Parse throws FormatException. I catch exactly these, with an exception filter, and only around the Parse call. Anything else Parse might throw still escapes immediately, as it does now. Exceptions from the invoked method itself are outside the parsing loop entirely, so a method that throws while running is never mistaken for a mismatch.

The parsing moves into a small helper. It fills a values array for one candidate: words go to parameters in order, and the leftovers take DefaultValue, as the Select does now. It returns null with the exception in an out parameter when a word doesn't fit. A helper keeps Call readable. It also parses words strictly left to right and stops at the first bad word, which matches the order of the current Select. The exception reported for a single overload is therefore the one for the first bad word, as before.

The instance lookup stays after the choice of method and is unchanged. The chosen overload's IsStatic decides whether an active Behaviour is needed. Today that lookup also runs only after parsing has succeeded, so "no active X" still appears only for a call whose words fit.

Several comments become false and have to be fixed. The comment above the selection must say that candidates are tried in reflection order. It must also say the first one whose words all parse is called, and that several fitting overloads are still not ranked, so the earliest wins. The summary on Call should mention the overload choice. Parse's summary says a word that doesn't fit "throws, and Execute reports it". That is now only true when no overload takes the words, because Call catches the throw and tries the next overload first.

Some edge cases deserve thought. With no words at all, every candidate takes only defaults. Nothing is parsed, so the first candidate is chosen as today. For a parameter of a type Convert can't handle, such as a by-ref int, Parse throws InvalidCastException. That candidate is skipped rather than ending the call, which is right, because it could never have been called from a script anyway. If every candidate fails, firstFailure is set, because each failed candidate records its exception before the loop moves on. The rethrow therefore always has something to throw. The caller-facing names Call, Parse and FindType keep their signatures, and Call still returns whatever Invoke returns.

A test should pin down three things. First, a type with an int overload declared before a string overload: "call T.Foo abc" reaches the string one, and "call T.Foo 5" still reaches the int one. Second, a line where no overload accepts the word still prints an [error] line for call with FormatException, as it does today. Third, a method with a single overload behaves exactly as before, including the error when a word is bad. GameTest feeds commands through Execute, so these checks fit the existing tests without new plumbing.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -99,7 +100,10 @@
 		return type;
 	}
 
-	/// <summary>Calls Method on the active component of Type (or a static method), as a scene button's listener would.</summary>
+	/// <summary>
+	/// Calls Method on the active component of Type (or a static method), as a scene button's listener would;
+	/// of several overloads, the first whose parameters accept the words is the one called.
+	/// </summary>
 	public static object Call(string target, params string[] args)
 	{
 		// The last dot splits type from method, so UnityEngine.UI.Button.Select finds type
@@ -111,15 +115,31 @@
 		if (type.Namespace == "UnityEngine.Purchasing") throw new InvalidOperationException("the billing stand-in can't be called from the start");
 		if (type == typeof(IAPManager) || type == typeof(ItemSaveWrapper)) throw new InvalidOperationException(type.Name + " grants what the store sells: it can't be called from the start");
 		string name = target.Substring(dot + 1);
-		// Takes the first method of that name, in reflection order, that has at least as many
+		// Candidates are the methods of that name, in reflection order, that have at least as many
 		// parameters as words and defaults on all the extra ones: Foo(int a, int b = 2) fits one
-		// or two words, not three. Overloads are not ranked.
-		var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
-		if (method == null) throw new MissingMethodException(type.Name, name);
-		var parameters = method.GetParameters();
-		// Words fill parameters in order; the parameters left over take their declared defaults.
-		var values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+		// or two words, not three. The first candidate whose parameters all accept their words is
+		// called, so Foo(int) coming before Foo(string) no longer hides Foo(string) from a word
+		// like abc. Overloads are still not ranked: when several accept the words, the earliest
+		// wins.
+		var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+			.Where(m => m.Name == name && m.GetParameters().Length >= args.Length && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue))
+			.ToArray();
+		if (candidates.Length == 0) throw new MissingMethodException(type.Name, name);
+		MethodInfo method = null;
+		object[] values = null;
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (var candidate in candidates) {
+			Exception failure;
+			values = Arguments(candidate, args, out failure);
+			if (values != null) {
+				method = candidate;
+				break;
+			}
+			if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(failure);
+		}
+		// No candidate accepts the words: the first one's complaint is reported, the same one a
+		// method without overloads gives.
+		if (method == null) firstFailure.Throw();
 		object instance = null;
 		if (!method.IsStatic) {
 			// The instance is the first Behaviour of the type that is active and enabled; a
@@ -131,9 +151,34 @@
 	}
 
 	/// <summary>
+	/// The values for method's parameters: words fill them in order and the parameters left over
+	/// take their declared defaults. Returns null, with the exception in failure, as soon as a word
+	/// doesn't fit its parameter.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string[] args, out Exception failure)
+	{
+		var parameters = method.GetParameters();
+		var values = new object[parameters.Length];
+		failure = null;
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= args.Length) {
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
+			try {
+				values[i] = Parse(args[i], parameters[i].ParameterType);
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) {
+				failure = e;
+				return null;
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// Enums parse by member name or number, bool accepts true or false in any case, and everything
-	/// else goes through Convert with the invariant culture; a word that doesn't fit throws, and
-	/// Execute reports it.
+	/// else goes through Convert with the invariant culture; a word that doesn't fit throws, which
+	/// makes Call try the next overload, and Execute reports it when no overload takes the words.
 	/// </summary>
 	static object Parse(string word, Type type)
 	{
